When UI detection is switched on during a touch or swipe, listeners get no sign that the gesture has been cut off, so a half-finished drag can stay stuck. Let them be told once, at the moment detection goes from off to on, so they can drop it.

SetUIDetectionEnable only stores its argument in _isUIDetectionEnabled. Nothing is raised there, so whoever listens to OnSwipeStart, OnSwipe and OnSwipeEnd does not learn that the flag has moved. The forwarding code probably checks that flag for each gesture, which means a swipe that began before a popup opened loses its OnSwipeEnd if the finger lifts while the popup is up. A listener that started a drag on OnSwipeStart is then left waiting.

I want a separate event without a gesture, raised from the setter. Calling OnSwipeEnd myself looks tempting, but I have no Gesture to pass there, and a listener would take it for a real release and might act on the swipe. Letting end gestures through while detection is on would hand the app gestures that belong to the UI. A plain OnGesturesBlocked leaves the five existing events with their present meaning, and existing subscribers need not change.

The event should fire only on the step from off to on. With the flag false, SetUIDetectionEnable(true) now just sets it to true; afterwards it sets it to true and raises the event once. A second SetUIDetectionEnable(true) raises nothing, and neither does SetUIDetectionEnable(false). I compare with the old value before the assignment and raise after it, so a listener that reads the state in its handler already finds detection on. With no subscriber the setter behaves as it does today.

I do not track whether a finger is down, so the event also comes when no gesture is running; a listener with nothing in progress can ignore it, and the comment on the event should say so. If detection goes off again before the finger lifts, later swipe events may well arrive without a fresh start, as they probably do now. A test should pin down one call for off to on, none for a repeated true or for false, and the flag being true inside the handler.

@@ -24,6 +24,13 @@
         public event Action<Gesture> OnSwipeStart;
         public event Action<Gesture> OnSwipe;
         public event Action<Gesture> OnSwipeEnd;
+
+        /// <summary>
+        /// Raised when UI detection goes from off to on, whether or not a gesture is in progress.
+        /// A touch or swipe cut off this way may never get its OnTouchUp or OnSwipeEnd, so
+        /// listeners should drop any gesture they are following.
+        /// </summary>
+        public event Action OnGesturesBlocked;
 
         #endregion
 
@@ -53,7 +60,15 @@
 
         public void SetUIDetectionEnable(bool isEnabled)
         {
+            bool isTurningOn = isEnabled && !_isUIDetectionEnabled;
+
             _isUIDetectionEnabled = isEnabled;
+
+            // Raised after the flag is set, so listeners that read IsUIDetectionEnabled see it on.
+            if (isTurningOn && OnGesturesBlocked != null)
+            {
+                OnGesturesBlocked();
+            }
         }
 
         #endregion
